Cap points redemption across the whole sale, not per payment row. When a ticket has more than one payment row using a points form, each row is checked against the customer's full balance and the full sale total. Two rows can together redeem more points than the customer has, or more money than the sale is worth. A row should only be able to redeem what the other points rows leave free, and the minimum redemption should count for the ticket as a whole. If nothing is left, the cashier should be told that other rows already use the points.

The limit for a points payment is worked out in ProcesarPuntosPorSeleccion, one row at a time. It reads saldo and minimoCanje, takes cobrable straight from CalculateSaleTotals().Total, and passes all of that to MaximoCanjeable. Nothing in that calculation looks at the rest of dtPagos. With a single points row that is correct. With two, each row gets a limit as if the other did not exist.

RecalcularCanjeDesdePagos shows why this matters. It walks every live payment and adds the points and pesos into _puntosCanjeadosCantidad and _puntosCanjeadosPesos, which, according to its own summary, are the values the saves consume. So the published redemption is a sum over rows, while the check is per row. Two rows that are each acceptable can add up to a redemption that is not. Whether a later step in the save refuses an overdrawn balance still has to be checked, but even if it does, the cashier should learn about it while the payment is being entered.

Take a customer with 100 points worth $1 each, a sale of $300, and two points rows of $100. For the second row the present lines pass a balance of 100 and a chargeable amount of 300, exactly as for the first, so maximo is probably 100 again and the two sums can reach 200 points against a balance of 100. Under the new lines, puntosEnOtras is 100, the free balance is 0, and the limit should come out as 0, which leads to the warning and to Monto being set to 0. If the first row holds only $60, the second is calculated on 40 free points and $240 still to charge.

The other direction is a customer with plenty of points. With 1000 points at $1 and a sale of $300, a first row of $200 leaves the second row still seeing cobrable as 300 today. Subtracting the pesos of the other rows brings it to 100. Points and pesos have to be subtracted separately, because the value of a point belongs to the payment form, and two points forms may value it differently. Converting one total with the current row's valorPunto would be wrong in that case.

The figures I need are the sums that RecalcularCanjeDesdePagos already builds, except that the row being processed must be left out. I could subtract from the two published fields instead, but they may already include this row, or an older amount of it, so the result would depend on when they were last refreshed. Reading the rows directly avoids that. I therefore move the loop into SumarCanjeDePagos, which takes the row to skip, and let RecalcularCanjeDesdePagos call it with null. The check and the published totals then follow the same rules for which payments count.

The minimum needs care. Passing the full minimoCanje together with a reduced balance could refuse a second row although the ticket as a whole meets the minimum. I lower it by the points already in other rows, never below zero. This holds whichever way MaximoCanjeable applies the minimum: against the balance, both sides drop by the same amount; against the redeemed quantity, the combined points are what must reach it. I clamp the free balance and the chargeable amount at zero too, so that an earlier excess never yields a negative input.

The refusal text also has to change for the new case. Saying that the customer lacks points would be false when the balance is ample and the sale is simply covered already. When other rows hold points, the message states how many points and how much money they use and that nothing more can be redeemed. Without other points rows, the existing text and its figures stay as they are. RecalcularCanjeDesdePagos keeps its name and signature, since other parts of the form call it.

Tests should pin down that a lone points row receives the same limit as today, that two rows never exceed the balance or the sale total, and that returning to the first row counts the second but not itself. Deleted payment rows must free their points. A case with two forms of different point values would confirm that points and pesos are tracked apart, and one where the first row already meets the minimum would confirm that a small second row is accepted.

@@ -353,7 +353,8 @@
 	///     Se dispara cuando el usuario hizo clic en una fila del grid de pagos.
 	///     Si la forma seleccionada es por puntos y hay un cliente real, se fija el
 	///     maximo de canje (lo minimo entre el monto cobrable y los puntos necesarios
-	///     para ese importe).
+	///     para ese importe), descontando lo que ya canjean las otras formas por puntos
+	///     de la misma venta.
 	/// </summary>
 	private void ProcesarPuntosPorSeleccion(int rowHandle)
 	{
@@ -438,17 +439,27 @@
 				decimal saldo = Clientes.PuntosClientesService.ObtenerSaldo(_clienteIdSeleccionado);
 				decimal minimoCanje = Clientes.PuntosClientesService.MinimoCanje();
 
-				// The maximum is capped by the current sale total, not by the amount typed in the
-				// row.
-				decimal cobrable = CalculateSaleTotals().Total;
+				// The other points rows already use part of the balance and of the sale total, so
+				// this row can only redeem what they leave free.
+				SumarCanjeDePagos(row, out decimal puntosEnOtras, out decimal pesosEnOtras);
+				decimal saldoLibre = Math.Max(0m, saldo - puntosEnOtras);
+				// The minimum applies to the whole ticket: points in other rows count towards it.
+				decimal minimoRestante = Math.Max(0m, minimoCanje - puntosEnOtras);
+
+				// The maximum is capped by what is left of the current sale total, not by the
+				// amount typed in the row.
+				decimal cobrable = Math.Max(0m, CalculateSaleTotals().Total - pesosEnOtras);
 				decimal maximo = IxriZo.Core.Clientes.PuntosCalculo.MaximoCanjeable(
-					saldo, cobrable, valorPunto.Value, minimoCanje);
+					saldoLibre, cobrable, valorPunto.Value, minimoRestante);
 
 				if (maximo <= 0m)
 				{
 					XtraMessageBox.Show(
-						$"El cliente no tiene puntos suficientes para canjear (mínimo {minimoCanje:N0}, disponible {saldo:N0}, " +
-						$"a ${valorPunto.Value:N2} por punto).",
+						puntosEnOtras > 0m
+							? $"Las otras formas de pago por puntos ya usan {puntosEnOtras:N0} puntos ({pesosEnOtras:C2}). " +
+								"No queda más que canjear en esta venta."
+							: $"El cliente no tiene puntos suficientes para canjear (mínimo {minimoCanje:N0}, disponible {saldo:N0}, " +
+								$"a ${valorPunto.Value:N2} por punto).",
 						"Pago con puntos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					row["Monto"] = 0m;
 					RecalcularCanjeDesdePagos();
@@ -526,38 +537,47 @@
 	}
 
 	/// <summary>
+	///     Suma los puntos y los pesos que canjean los pagos vigentes, sin contar la fila
+	///     indicada en excepto (null para contarlas todas).
+	/// </summary>
+	private void SumarCanjeDePagos(DataRow excepto, out decimal puntos, out decimal pesos)
+	{
+		puntos = 0m;
+		pesos = 0m;
+		// Rows with no point value are skipped in both sums, so puntos and pesos always describe
+		// the same payments.
+		foreach (DataRow pago in dtPagos.Rows)
+		{
+			if (pago == excepto || pago.RowState == DataRowState.Deleted)
+			{
+				continue;
+			}
+			int idForma = pago["IdFormaPago"] == DBNull.Value ? 0 : Convert.ToInt32(pago["IdFormaPago"]);
+			if (!Clientes.PuntosClientesService.EsFormaPorPuntos(idForma))
+			{
+				continue;
+			}
+			decimal monto = pago["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(pago["Monto"]);
+			if (monto <= 0m)
+			{
+				continue;
+			}
+			decimal? valor = Clientes.PuntosClientesService.ValorCanjeDeForma(idForma);
+			if (valor.HasValue)
+			{
+				puntos += IxriZo.Core.Clientes.PuntosLineaCalculo.PuntosParaImporte(monto, valor.Value);
+				pesos += monto;
+			}
+		}
+	}
+
+	/// <summary>
 	///     Reconstruye el canje desde los pagos vigentes y lo publica en los dos campos de trabajo
 	///     que los guardados consumen.
 	/// </summary>
 	private void RecalcularCanjeDesdePagos()
 	{
-		decimal puntos = 0;
-		decimal pesos = 0;
-		// Rows with no point value are skipped in both sums, so _puntosCanjeadosCantidad and
-		// _puntosCanjeadosPesos always describe the same payments.
-		foreach (DataRow pago in dtPagos.Rows)
-		{
-			if (pago.RowState == DataRowState.Deleted)
-			{
-				continue;
-			}
-			int idForma = pago["IdFormaPago"] == DBNull.Value ? 0 : Convert.ToInt32(pago["IdFormaPago"]);
-			if (!Clientes.PuntosClientesService.EsFormaPorPuntos(idForma))
-			{
-				continue;
-			}
-			decimal monto = pago["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(pago["Monto"]);
-			if (monto <= 0m)
-			{
-				continue;
-			}
-			decimal? valor = Clientes.PuntosClientesService.ValorCanjeDeForma(idForma);
-			if (valor.HasValue)
-			{
-				puntos += IxriZo.Core.Clientes.PuntosLineaCalculo.PuntosParaImporte(monto, valor.Value);
-				pesos += monto;
-			}
-		}
+		SumarCanjeDePagos(null, out decimal puntos, out decimal pesos);
 		_puntosCanjeadosCantidad = puntos;
 		_puntosCanjeadosPesos = pesos;
 	}
